Sending an NF-e lot repeats the same steps for every SEFAZ client: certificate, proxy, the test on compactararquivolotenfe and the loading of the reply are written out again in each branch. Two branches even test that setting and then make the same call either way, which reads as a bug or an unfinished feature. Each of these rules should be stated once, so that a branch shows only what is particular to its client. Every state, version and contingency combination must keep using the same client, operation, payload and address as today.

Recepcao_Transmitir chooses among nine generated SOAP clients, and each branch then carries its own copy of the work around the call. It adds e.Certificado, sets Url, sets Proxy through CreateWebProxy, creates an XmlDocument, loads the OuterXml of the reply and assigns e.XmlResposta. Eight of the nine also test compactararquivolotenfe. What really differs between branches is the client type, sometimes a header or a wrapper, and the name of the operation. That is a small part of the text in each one.

The cost is that a shared rule has no home. The meaning of the setting, where 2 sends the lot as it is and anything else takes the other arm, is explained only in the branch for state 35, although the same test stands in seven more. Anyone who changes how a reply is loaded has to find nine places and judge whether each one differs on purpose. I want the shared steps stated once, and a branch to contain only its own peculiarities.

Two branches show what the copying has led to. The MS client tests compactararquivolotenfe and then calls nfeAutorizacaoLote(xmlDadosMsg) in both arms. The PR client does the same with nfeAutorizacaoLote(e.XmlEnvio). Neither result depends on the setting, yet the shape suggests that it does. I make a single call in each and say in a comment that every value of the setting leads there. I do not introduce a compressed submission for them, because that would change what the server receives, and nothing in these lines says it is accepted.

The first shared piece is PrepararCliente, which attaches the certificate and the proxy. It takes a SoapHttpClientProtocol, the framework class that generated clients with this shape derive from, and ClientCertificates and Proxy are both inherited members there. The project must already reference System.Web.Services for such clients to compile, so I write the type with its full namespace, the way the method already writes System.Xml and System.Net, and need no new using directive.

Url is deliberately not part of that helper. Web reference generators commonly emit a Url property on the concrete client that hides the inherited one and carries some credential handling in its setter. An assignment through the base type would go past that setter. I expect these clients to be of that kind, though it still has to be checked, and keeping one Url line per branch avoids depending on the answer. It costs nine short lines and leaves the setter that runs exactly the one that runs now.

The second piece is EnviarLoteConformeConfiguracao, which holds the test on the setting. It receives two delegates, one for the plain operation and one for the compressed one, and runs only the one that applies. The clients probably share no type that declares nfeAutorizacaoLote, so a common method cannot call it directly. Reflection or dynamic would move a misspelt operation name from compile time to the moment a lot is sent. Delegates keep each call checked against its own client.

Both delegates return the reply's OuterXml as a string instead of a node. That way the helper assumes nothing about the declared return type of any operation, and it matches what LoadXml is given today. It also lets the state 52 branch fit without a special case: its second operation is spelt nfeAutorizacaoLoteZIP and is handed e.XmlEnvio itself, not the output of Compacta. I keep that difference and mark it with a comment, since it is the sort of detail a tidy-up could easily flatten.

Laziness matters here. Compacta(e.XmlEnvio.OuterXml) stands inside the second delegate, so a lot sent with the setting at 2 is never compressed, just as now. Had I passed the compressed text as an argument, every plain submission would pay for packing that it discards. The delegates also run before the surrounding using block ends, so the client they capture is still alive when it is called.

Take state 35 with Contingencia 2 under version 4.00. With compactararquivolotenfe at 2, the present lines call nfeAutorizacaoLote(e.XmlEnvio) and load its OuterXml. The new lines run the first delegate, which makes that same call, and load the same string. With the setting at 0, the present lines call nfeAutorizacaoLoteZip with Compacta's result, and the second delegate does exactly that. For state 50 with Contingencia 2, the values 0 and 2 both give nfeAutorizacaoLote(xmlDadosMsg) before and after.

SecurityProtocol needs some care. All six clients under version 4.00 assign Tls12, while the three that fill nfeCabecMsgValue do not touch it. Folding the assignment into PrepararCliente would therefore spread it to those three. I put it once at the start of the 4.00 block instead. It now happens just before the client is created and not just after the certificate is added, still ahead of the call. The only difference would be a failure while constructing the client, adding the certificate or setting Url, after which the process-wide value would already be set.

Failures otherwise keep their meaning. CarregarResposta builds the document, loads the text and returns it, so malformed reply text still throws before e.XmlResposta is assigned. For the MS client, an empty Any array still makes FirstOrDefault return null, and reading OuterXml still throws at that point, so the comment that says so stays with the line. Nothing catches these exceptions in the helpers, and they travel out of the method as they do today.

There is one narrow consequence of the single call in the MS and PR branches: they no longer read Configuracao at all. If that object were null, they would fail today on the test and would now go on to send. I do not consider this a case to preserve, since the setting has no bearing on either submission, and Configuracao is probably always filled by the time a lot is transmitted.

I considered going further and building the client from a table keyed by state and contingency. The conditions are not uniform, though: states 35, 50 and 52 stand alone, 15 and 21 share a client, and the SVCAN branch tests ServicoVirtualContigencia instead of a state. The catch-all has to stay last as well, since it takes whatever the tests above it leave. A table would put the riskiest part, the routing, in motion for little gain, so the conditions stay as they are and only the bodies shrink.

A test should pin down the decision and the routing separately. For the decision, the value 2 must run only the first delegate, and 0, 1 and 3 only the second, with the returned document's OuterXml matching the reply text. For the routing, clients pointed at a local listener could record the operation: state 52 must send the lot as XML to nfeAutorizacaoLoteZIP, and the MS and PR clients must send the same request for 0 and 2. The private helpers are reachable only through the transmission itself, so the listener is probably the practical route for both.

@@ -49,6 +49,10 @@
             // value, null included, which falls to the RecepcaoLote client at the end.
             if (e.Configuracoes.VersaoProjeto == "4.00")
             {
+                // SecurityProtocol is a process-wide static, so this also governs later
+                // connections made anywhere in the process. Every 4.00 client needs it.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
                 // Branch order matters because the state branches need Contingencia == 2 and are
                 // tested before the SVCAN branch. Example: state 35 with Contingencia 2 uses the
                 // SP client; state 35 with Contingencia 1 and ServicoVirtualContigencia "6" uses
@@ -57,27 +61,14 @@
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SP.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SP.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        // SecurityProtocol is a process-wide static, so this also governs later
-                        // connections made anywhere in the process.
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        // A value of 2 sends the signed lot uncompressed; any other value, 0
-                        // included, sends Compacta's base64 string to the Zip operation.
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            // Compacta packs OuterXml, the lot's full serialized text, so the Zip
-                            // operation receives a string rather than an XmlNode.
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
+
+                        // Compacta packs OuterXml, the lot's full serialized text, so the Zip
+                        // operation receives a string rather than an XmlNode.
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
                     }
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 50 && e.Configuracoes.Contingencia == 2)
@@ -86,10 +77,8 @@
                     // array and returns the reply in an nfeResultMsg1 wrapper.
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.MS.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.MS.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
 
                         DrateVio.Virtual.Services.WS.NFe.Autorizacao4.MS.nfeResultMsg xmlDadosMsg = new Services.WS.NFe.Autorizacao4.MS.nfeResultMsg();
                         xmlDadosMsg.Any=new System.Xml.XmlNode[1];
@@ -101,83 +90,50 @@
                         xmlDadosMsg.Any[0]=xmlDoc;
                         
 
-                        var retorno = new System.Xml.XmlDocument();
-                        DrateVio.Virtual.Services.WS.NFe.Autorizacao4.MS.nfeResultMsg1 xmlRetornoMS=null;
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            xmlRetornoMS = wsNFeAutorizacao.nfeAutorizacaoLote(xmlDadosMsg);
-                        }
-                        else
-                        {
-                            xmlRetornoMS = wsNFeAutorizacao.nfeAutorizacaoLote(xmlDadosMsg);
-                        }
+                        // This client always receives the lot uncompressed, whatever the value of
+                        // compactararquivolotenfe.
+                        DrateVio.Virtual.Services.WS.NFe.Autorizacao4.MS.nfeResultMsg1 xmlRetornoMS = wsNFeAutorizacao.nfeAutorizacaoLote(xmlDadosMsg);
                         // Only the first Any node is kept. An empty array makes FirstOrDefault
                         // return null, so the OuterXml access throws before XmlResposta is set.
-                        retorno.LoadXml(xmlRetornoMS.Any.FirstOrDefault().OuterXml);
-                        e.XmlResposta = retorno;
+                        e.XmlResposta = CarregarResposta(xmlRetornoMS.Any.FirstOrDefault().OuterXml);
                     }
                 }
                 else if (new List<int>{15,21}.Contains(e.Configuracoes.CodigoIBGEEstado) && e.Configuracoes.Contingencia==2 )
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SVAN.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SVAN.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
+
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
                     }
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 52 && e.Configuracoes.Contingencia == 2)
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.GO.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.GO.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZIP(e.XmlEnvio).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
+
+                        // The ZIP operation of this client is given the lot itself, not the
+                        // output of Compacta.
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZIP(e.XmlEnvio).OuterXml);
                     }
                 }
                 else if (e.Configuracoes.Contingencia == 1 && e.Configuracoes.ServicoVirtualContigencia=="6")
                 {
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SVCAN.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.SVCAN.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
+
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
                     }
                 }
                 else
@@ -186,21 +142,12 @@
                     // dedicated branch.
                     using (DrateVio.Virtual.Services.WS.NFe.Autorizacao4.NFeAutorizacao4 wsNFeAutorizacao = new DrateVio.Virtual.Services.WS.NFe.Autorizacao4.NFeAutorizacao4())
                     {
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
-                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+                        PrepararCliente(wsNFeAutorizacao, e);
+                        wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
+
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
                     }
                 }
 
@@ -223,21 +170,13 @@
                             versaoDados = e.Configuracoes.Versao
                         };
 
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
+                        PrepararCliente(wsNFeAutorizacao, e);
                         wsNFeAutorizacao.nfeCabecMsgValue = wsCabecConfigurado;
                         wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+
+                        // This client always receives the lot uncompressed, whatever the value of
+                        // compactararquivolotenfe.
+                        e.XmlResposta = CarregarResposta(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
                     }
                 }
                 else
@@ -252,21 +191,13 @@
                             versaoDados = e.Configuracoes.Versao
                         };
 
-                        wsNFeAutorizacao.ClientCertificates.Add(e.Certificado);
+                        PrepararCliente(wsNFeAutorizacao, e);
                         wsNFeAutorizacao.nfeCabecMsgValue = wsCabecConfigurado;
                         wsNFeAutorizacao.Url = e.Configuracoes.UrlWebService;
-                        wsNFeAutorizacao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var retorno = new System.Xml.XmlDocument();
-                        if (this.Configuracao.compactararquivolotenfe == 2)
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml);
-                        }
-                        else
-                        {
-                            retorno.LoadXml(wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
-                        }
-                        e.XmlResposta = retorno;
+
+                        e.XmlResposta = EnviarLoteConformeConfiguracao(
+                            () => wsNFeAutorizacao.nfeAutorizacaoLote(e.XmlEnvio).OuterXml,
+                            () => wsNFeAutorizacao.nfeAutorizacaoLoteZip(Compacta(e.XmlEnvio.OuterXml)).OuterXml);
                     }
                 }
             }
@@ -283,16 +214,58 @@
                         versaoDados = e.Configuracoes.Versao
                     };
 
-                    wsNFeRecepcao.ClientCertificates.Add(e.Certificado);
+                    PrepararCliente(wsNFeRecepcao, e);
                     wsNFeRecepcao.nfeCabecMsgValue = wsCabecConfigurado;
                     wsNFeRecepcao.Url = e.Configuracoes.UrlWebService;
-                    wsNFeRecepcao.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                    var retorno = new System.Xml.XmlDocument();
-                    retorno.LoadXml(wsNFeRecepcao.nfeRecepcaoLote2(e.XmlEnvio).OuterXml);
-                    e.XmlResposta = retorno;
-                }
-            }
+
+                    e.XmlResposta = CarregarResposta(wsNFeRecepcao.nfeRecepcaoLote2(e.XmlEnvio).OuterXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches what every client needs whatever its version or state: the certificate and the
+        /// proxy. Url stays with the caller, because a generated client can declare its own Url
+        /// property, and an assignment through the base type would bypass that setter.
+        /// </summary>
+        /// <param name="pCliente">Client about to transmit the lot</param>
+        /// <param name="e">Configurações do Sefaz a ser usado na transmissão</param>
+        private void PrepararCliente(System.Web.Services.Protocols.SoapHttpClientProtocol pCliente, TransmitirLoteSefazEventArgs e)
+        {
+            pCliente.ClientCertificates.Add(e.Certificado);
+            pCliente.Proxy = Util.Helpers.Network.CreateWebProxy(e.Configuracoes.Proxy);
+        }
+
+        /// <summary>
+        /// Runs the plain or the compressed submission, as compactararquivolotenfe asks, and loads
+        /// the reply. Only the chosen delegate runs, so a lot that goes out as is is never packed.
+        /// </summary>
+        /// <param name="pEnviarNormal">Sends the lot as is and returns the reply XML</param>
+        /// <param name="pEnviarCompactado">Calls the Zip operation and returns the reply XML</param>
+        private System.Xml.XmlDocument EnviarLoteConformeConfiguracao(Func<string> pEnviarNormal, Func<string> pEnviarCompactado)
+        {
+            // A value of 2 sends the signed lot uncompressed; any other value, 0 included, goes to
+            // the client's Zip operation.
+            if (this.Configuracao.compactararquivolotenfe == 2)
+            {
+                return CarregarResposta(pEnviarNormal());
+            }
+            else
+            {
+                return CarregarResposta(pEnviarCompactado());
+            }
+        }
+
+        /// <summary>
+        /// Loads the reply text into a new document. Malformed text makes LoadXml throw, so the
+        /// caller never assigns a partial reply to XmlResposta.
+        /// </summary>
+        /// <param name="pXml">Reply XML as returned by the web service</param>
+        private static System.Xml.XmlDocument CarregarResposta(string pXml)
+        {
+            var retorno = new System.Xml.XmlDocument();
+            retorno.LoadXml(pXml);
+            return retorno;
         }
 
         /// <summary>
